Entries can be put into a parameter set and overwritten, but never taken out. Overwriting with null only hides the value: the key stays occupied, so adding under it again is still refused. For the process-wide default set this matters most, because whatever lands there stays for as long as the process runs. Callers should be able to drop a single entry by key, take a value out and get it back in one step, and empty the whole set. Asking for a value as the wrong type must not lose the entry. Existing adding and reading behaviour must stay as it is.

The class can only grow. Its header describes Add and AddOrUpdate, which write into a dictionary slot, and TryGetValue, which reads from one, and none of the three gives a slot back. The dictionary sits in a private readonly field, so a caller who starts from the parameterless constructor has no other route to it. Only someone who passes in their own dictionary and keeps a reference to it can remove anything, and that goes behind the back of this class.

Default is where this hurts. It is a static property initialised once with new(), so one instance serves the whole process, and each distinct key written to it holds on to its boxed value until the process ends. A value meant for one operation has no clean end of life there. The same gap exists on a smaller scale for any instance that is handed around; I know that a firmware requirements request keeps a parameters object it is given, so instances do travel between components.

The nearest thing to removal today is AddOrUpdate with null, since that method finishes by assigning the value to the slot whatever it is. Take a set where "retries" holds 5. After AddOrUpdate<object?>("retries", null), TryGetValue<int> returns false, which looks like absence. But the key is still there, and Add is documented to return false when the key already exists, so Add("retries", 7) is refused. The caller sees a key that can be neither read nor added. With a real removal, Remove("retries") returns true, and Add("retries", 7) then returns true and stores 7.

I want three operations, because they answer different needs. Remove takes a key and drops whatever is under it, without caring about the type. TryRemove<T> hands the value back and drops the entry, for a value that is consumed once. Clear empties the set. I keep the span key on the first two, so they go through the same alternate lookup that Add already uses and need no string allocation for the key. The lookup has its own Remove that reports whether an entry was there, which is exactly the boolean I want to return.

The one real decision is what TryRemove<T> does when the type does not match. The dictionary could remove first and let me test the object afterwards, but then asking for the wrong type would destroy the entry and return nothing, and the caller could not recover it. So I read first and remove only on success. Calling TryGetValue for the read, rather than repeating its checks, means the two methods cannot drift apart on what counts as a match. The price is a second hash lookup on the successful path, which I accept for an operation of this kind.

In values: with "retries" holding the int 5, TryRemove<long> returns false and the entry stays, because a boxed int does not match long, and a following TryGetValue<int> still yields 5. TryRemove<int> then returns true with 5, and a second TryRemove<int> returns false because the key is gone. A stored null follows from the same rule: it matches no type, so TryRemove<T> never takes it out, while Remove does. Likewise an empty key is never readable, so TryRemove refuses it and plain Remove remains the way to drop such an entry. That difference is why I want both methods.

The constructor that accepts a dictionary uses it as it stands, without copying. Removal therefore reaches into the caller's dictionary as well, and Clear empties it. That is consistent with how writes already behave, but deletion is a harsher surprise than insertion, so the constructor's comment should say it. The same comment warns that an unsuitable comparer makes the methods below throw; Clear takes no key and needs no alternate lookup, so I narrow that wording to the methods that take one.

Two limits belong in the open. Nothing here synchronises access, and TryRemove is a read followed by a removal, so two threads consuming the same key from Default are not protected from each other. Adding a lock only around removal would not help while the writes go without one. Also, removed values are not disposed: the class never claims ownership of what it stores, so disposing them would be a new and risky promise, and I state that in the comments instead.

For existing callers nothing changes in signature or result, since the bodies of Add, AddOrUpdate and TryGetValue stay as they are. An instance method does take precedence over an extension method with a matching call, so it still has to be checked that no extension on this class is already called Remove, TryRemove or Clear; that is probably not the case.

Tests should pin down that Remove returns true once and false the second time, that a removed key can be added again, and that Remove also drops a stored null. The most valuable case is the mismatch one: TryRemove<long> on an int returns false and leaves the value readable. One more should pass in a dictionary, remove and clear through the class, and confirm that the caller's own reference sees both.

@@ -2,7 +2,9 @@
  * Stores boxed values under string keys and lets callers add and read them with ReadOnlySpan<char>
  * keys through the dictionary's span alternate lookup, so lookups need no string allocation. Add
  * and AddOrUpdate write through a reference to the dictionary slot; TryGetValue returns a value
- * only for a non-empty key whose stored object matches the requested type.
+ * only for a non-empty key whose stored object matches the requested type. Remove drops an entry
+ * whatever it holds, TryRemove hands the value back and drops the entry only where TryGetValue
+ * would have returned it, and Clear drops everything.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,10 @@
 namespace DORNEVAN.Common;
 public sealed class Parameters : IEnumerable<KeyValuePair<string, object>>
 {
+  /// <summary>
+  /// One instance for the whole process: an entry put here stays until Remove, TryRemove or Clear
+  /// takes it out.
+  /// </summary>
   public static Parameters Default { get; } = new();
 
   private const int DefaultCollectionSize = 8;
@@ -34,7 +40,8 @@
 
   /// <summary>
   /// The dictionary is used as-is, not copied; its comparer must support ReadOnlySpan&lt;char&gt;
-  /// lookup, or GetAlternateLookup throws InvalidOperationException in the methods below.
+  /// lookup, or GetAlternateLookup throws InvalidOperationException in the methods below that take
+  /// a key. Entries removed or cleared here disappear from the passed dictionary as well.
   /// </summary>
   public Parameters(Dictionary<string, object> parameters)
     => this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
@@ -47,6 +54,7 @@
   IEnumerator IEnumerable.GetEnumerator()
     => this.parameters.GetEnumerator();
 
+  /// <remarks>A key taken out by Remove, TryRemove or Clear can be added again.</remarks>
   /// <returns><c>true</c> - if added the value, <c>false</c> - if it already exists.</returns>
   public bool Add<T>(ReadOnlySpan<char> key, T value)
   {
@@ -71,6 +79,24 @@
 
     referenceValue = value;
   }
+
+  /// <summary>
+  /// Drops the entry under the key whatever it holds, a stored null included. The value is not
+  /// disposed.
+  /// </summary>
+  /// <returns><c>true</c> - if an entry was removed, <c>false</c> - if the key was not there.</returns>
+  public bool Remove(ReadOnlySpan<char> key)
+  {
+    var parametersView = this.parameters.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    return parametersView.Remove(key);
+  }
+
+  /// <summary>
+  /// Drops every entry. The values are not disposed.
+  /// </summary>
+  public void Clear()
+    => this.parameters.Clear();
 
   public bool TryGetValue<T>(ReadOnlySpan<char> lookupKey, [NotNullWhen(true)] out T value)
   {
@@ -100,4 +126,21 @@
     
     return true;
   }
+
+  /// <summary>
+  /// Reads the value by the same rules as TryGetValue and drops its entry. If the value cannot be
+  /// read as the requested type, nothing is removed.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> - if the value was returned and its entry removed, <c>false</c> - if the set is
+  /// unchanged.
+  /// </returns>
+  public bool TryRemove<T>(ReadOnlySpan<char> lookupKey, [NotNullWhen(true)] out T value)
+  {
+    // Read before removing: asking for the wrong type must not cost the caller the entry.
+    if(!this.TryGetValue(lookupKey, out value))
+      return false;
+
+    return this.Remove(lookupKey);
+  }
 }
